In the company picker, a new search throws away the rows of companies that are already selected, but their codes stay in the selection. Confirming then fails, because a selected code no longer has a row, and companies handled before the failing one have already been added to the membership.

An administrator should be able to select companies over several searches and confirm them together. Selected companies should stay in the grid, ahead of the new results, even when they do not match the filter, and no company already loaded should be listed again by a search or by paging. If a selected code still cannot be resolved, the membership should stay unchanged.

The dialog keeps two pieces of state that can drift apart. `Model.SelectedItems` holds company codes, and `Model.Companies` holds the rows those codes refer to. `SearchInternal` resets the page and the window and then calls `PerformSearch(false)`, which assigns a fresh result to `Model.Companies`. Nothing in that sequence looks at `Model.SelectedItems`, so a code selected under the previous filter can outlive its row.

The mismatch shows up on confirmation. `SelectCompaniesInternal` loops over the selected codes and looks each one up with `Single` on `Model.Companies.Value.ChildNodes`. `Single` throws an `InvalidOperationException` when there is no match, and the existing comment states that a selection must come from rows that are currently loaded. For a picker with a search box that is an awkward rule, because searching for one company after another is the natural way to use it.

A small example makes this concrete. Suppose the loaded rows have the codes A1, A2 and A3, A2 is selected, and the next search returns B1 and B2. Today `Model.Companies` then holds B1 and B2 only, and confirming with A2 still selected throws. If the selection is B1 followed by A2, the loop handles B1 completely before it fails on A2, so the membership is left half updated.

The smallest remedy would be to empty `Model.SelectedItems` on every search. That avoids the exception, but it silently discards the administrator's choices, which is the opposite of what they want. Replacing `Single` with a lookup that skips unknown codes has the same flaw in a worse place, because the dialog would close as if everything had been added.

I also considered resolving missing codes through the users service at confirmation time, using the code as the quick search text. That depends on which columns the quick search matches and on the wanted row falling inside the requested window. Neither is something I want a confirmation to rest on. The row was already loaded when the company was selected, so the simpler answer is not to lose it.

So I keep the rows of selected companies in `Model.Companies` when a search replaces the rest. `GetSelectedRows` picks the loaded rows whose code is in the selection, and `SearchInternal` passes them to `PerformSearch`. No new property on the model is needed, and confirmation finds its rows where it already looks for them. In the example the list becomes A2, B1, B2, and confirming A2 together with B1 resolves both.

The kept rows go first rather than last. At the end of the list they could land several pages away, and rows fetched by later paging would follow them, so they would end up in the middle. At the top they are visible straight after the search. The price is that the grid shows some rows that do not match the filter text. I accept that, since these are exactly the companies the administrator has chosen, and the grid probably marks them as selected from `Model.SelectedItems`.

`PerformSearch` currently takes a boolean that chooses between replacing the list and passing the existing list to `Transform`. With kept rows there is a third case between those two, and a second flag would make the method harder to follow. I replace the boolean with the list of rows to keep: a search passes the selected rows, and paging passes every loaded row. The method is private, so its signature can change freely. Both cases then follow one rule, namely kept rows first and fetched rows after them.

Keeping rows introduces a duplicate risk. A selected company may match the new filter as well, either in the first window or in a window fetched later. Two rows with the same code would make `Single` throw again, this time for more than one match, and the grid would list the company twice. For that reason `PerformSearch` collects the codes of the kept rows in a `HashSet<string>` and leaves out any fetched row whose code is already there. Because paging keeps all loaded rows, the same check covers later windows.

The paging arithmetic needs a careful look, because `ChildNodesCount` now includes kept rows while `StartIndex` and `EndIndex` remain positions in the service's result. Take two kept rows, a full first window of 100 other rows and a page size of 20. The list holds 102 rows and `EndIndex` is 100. A request ending at 120 exceeds 102, so `StartIndex` becomes 101, `EndIndex` becomes 120 and the next 20 rows are requested. No position of the result is skipped, because the new window starts from `EndIndex` and not from the row count.

The same numbers show that dropping duplicates does not leave a page short. If both kept companies are among rows 101 to 120, only 18 of the 20 fetched rows are added and the list holds 120 rows, which is what the request needs. If neither is, the list holds 122. Each dropped row corresponds to one that is already at the top, so with full windows of distinct companies the loaded count does not fall below `EndIndex`. The conditions in `SelectResultsGoToPageInternal` can therefore stay as they are, and I only add a comment explaining the difference.

Confirmation changes as well. I resolve every selected code to its row first and put the rows in a list, and only then start the loop that fills the membership. `Single` stays, because a code without exactly one row still means inconsistent state and should be reported rather than hidden. The difference is that this failure now happens before the membership is touched. The rows come out in selection order, so companies are added in the same order as today, and the second lookup for the `CompanyModel` becomes a plain use of the row already in hand.

Some smaller cases deserve attention. With no selection, `GetSelectedRows` returns an empty list and a search shows just the fetched rows. A company that is unselected before the next search is not kept, so the top of the list does not grow with abandoned choices. `PerformSearch` also reads the fetched rows only if `Model.Companies.HasValue` is true after `Transform`. Whether `Transform` can return null for an empty result still has to be checked, and the guard keeps the earlier rows safe in either case.

Tests should pin down the A2 example through to confirmation, with the row order A2, B1, B2 after the search. They should also cover a selected company that matches the new filter, which must appear once, and one that turns up again in the window from 101 to 120. A further test should confirm a selection whose second code has no row, and check that the exception is thrown and that neither the membership's id list nor `Model.MembershipCompanies` has grown. Finally, a search with an empty selection should give the fetched rows in the order the service returns them.

@@ -4,9 +4,11 @@
  * match the membership's portal, marketplace and company ids and a text filter. Paging fetches
  * more rows only when the requested page runs past the rows already loaded. Selecting copies each
  * chosen company into both the membership's id list and its companies list. All steps share the
- * Companies rows and the StartIndex and EndIndex window on the model.
+ * Companies rows and the StartIndex and EndIndex window on the model. The rows of selected
+ * companies stay loaded, ahead of the new results, when a search replaces the other rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -50,13 +52,16 @@
             // With no selection the loop is skipped and the dialog simply closes.
             if (Model.SelectedItems != null && Model.SelectedItems.HasValue && Model.SelectedItems.Value.HasChildNodes)
             {
-                foreach (var key in Model.SelectedItems.Value.ChildNodes)
-                {
-                    var companyCode = key.Value;
-                    // Each selected value is a company code that is looked up among the loaded
-                    // rows. Single throws if the code is not among them or appears more than once,
-                    // so a selection must come from rows that are currently loaded.
-                    var companyId = Model.Companies.Value.ChildNodes.Single(item => item.Value.CompanyCode.Value == companyCode).Value.CompanyId.Value.Value;
+                // Each selected value is a company code. All codes are resolved to their loaded
+                // rows before the membership is touched. Single throws if a code is not among the
+                // rows or appears more than once, and the membership is then left as it was.
+                var selectedRows = Model.SelectedItems.Value.ChildNodes
+                    .Select(key => Model.Companies.Value.ChildNodes.Single(item => item.Value.CompanyCode.Value == key.Value))
+                    .ToList();
+
+                foreach (var row in selectedRows)
+                {
+                    var companyId = row.Value.CompanyId.Value.Value;
 
                     // The id list is created on first use so that adding to it cannot fail on an
                     // unset list.
@@ -74,7 +79,7 @@
 
                         // Copies the id, code and name of the row into a CompanyModel for the
                         // membership's companies list.
-                        var model = Model.Companies.Value.ChildNodes.Single(item => item.Value.CompanyCode.Value == companyCode).Value;
+                        var model = row.Value;
                         var companyModel = new CompanyModel();
                         companyModel.Id.Value = model.CompanyId.Value;
                         companyModel.Code.Value = model.CompanyCode.Value;
@@ -94,10 +99,27 @@
         }
 
         /// <summary>
-        /// When false, the result replaces Model.Companies. When true, the existing list is passed
-        /// to Transform in place of null and the return value is ignored.
+        /// Returns the loaded rows whose company code is in the selection, in the order in which
+        /// they are loaded. The list is empty when nothing is selected or nothing is loaded.
         /// </summary>
-        private void PerformSearch(bool mantainPreviousValues)
+        private List<MembershipGetCompaniesAccessesInAdminModeSearchQueryResultSetModelValueNode> GetSelectedRows()
+        {
+            if (Model.SelectedItems == null || !Model.SelectedItems.HasValue || !Model.Companies.HasValue)
+            {
+                return new List<MembershipGetCompaniesAccessesInAdminModeSearchQueryResultSetModelValueNode>();
+            }
+
+            var selectedCodes = Model.SelectedItems.Value.ChildNodes.Select(key => key.Value).ToList();
+            return Model.Companies.Value.ChildNodes
+                .Where(item => selectedCodes.Contains(item.Value.CompanyCode.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fetches the current window of rows. Afterwards Model.Companies holds rowsToKeep first,
+        /// followed by the fetched rows whose company code is not among the kept ones.
+        /// </summary>
+        private void PerformSearch(List<MembershipGetCompaniesAccessesInAdminModeSearchQueryResultSetModelValueNode> rowsToKeep)
         {
             using (var client = new UsersServiceClient())
             {
@@ -120,26 +142,40 @@
                 };
                 var response = client.MembershipGetCompaniesAccessesInAdminModeSearch(request);
 
-                if (!mantainPreviousValues)
-                {
-                    Model.Companies.Value = UsersModelsAdapter.Transform(null, response.QueryResult);
-                }
-                else
-                {
-                    UsersModelsAdapter.Transform(Model.Companies.Value, response.QueryResult);
-                }
+                var companies = new NodeBase<MembershipGetCompaniesAccessesInAdminModeSearchQueryResultSetModelValueNode>();
+                foreach (var row in rowsToKeep)
+                {
+                    companies.AddChildNode(row);
+                }
+
+                Model.Companies.Value = UsersModelsAdapter.Transform(null, response.QueryResult);
+                if (Model.Companies.HasValue)
+                {
+                    // A kept company can match the filter too. Its fetched row is left out, so
+                    // that the company is listed once and its code still resolves to one row.
+                    var keptCodes = new HashSet<string>(rowsToKeep.Select(item => item.Value.CompanyCode.Value));
+                    var newRows = Model.Companies.Value.ChildNodes
+                        .Where(item => !keptCodes.Contains(item.Value.CompanyCode.Value))
+                        .ToList();
+                    foreach (var row in newRows)
+                    {
+                        companies.AddChildNode(row);
+                    }
+                }
+                Model.Companies.Value = companies;
             }
         }
 
         protected override ActionResult SearchInternal()
         {
-            // A new search discards the previously loaded rows and starts again from the first
-            // window.
+            // A new search starts again from the first window and discards the previously loaded
+            // rows, except those of selected companies.
             Model.PageNumber.Value = 0;
             Model.StartIndex.Value = 1;
             Model.EndIndex.Value = Int32.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-            // Passes false so the rows of the previous search are replaced and not kept.
-            PerformSearch(false);
+            // The selection outlives the search, so the rows it refers to have to stay loaded for
+            // SelectCompaniesInternal to find them.
+            PerformSearch(GetSelectedRows());
 
             InitializeSelectResultsElement();
             // The grid HTML is written directly to the response, which is why an EmptyResult is
@@ -153,6 +189,8 @@
             // Example, taking DefaultGridPageSize as 20: with 100 rows loaded and EndIndex at 100,
             // a request ending at 120 sets StartIndex to 101 and EndIndex to max(120, 120) = 120.
             // Because 100 < 120, the rows 101 to 120 are fetched and kept with the earlier ones.
+            // Rows kept from an earlier search count as loaded, but StartIndex and EndIndex are
+            // positions in the service's result, so the next window never skips a row.
             if (endIdx > Model.Companies.Value.ChildNodesCount)
             {
                 Model.StartIndex.Value = (Model.EndIndex.Value + 1);
@@ -162,7 +200,7 @@
                 //Search if still needed
                 if (oldEndIdx < Model.EndIndex.Value.Value)
                 {
-                    PerformSearch(true);
+                    PerformSearch(Model.Companies.Value.ChildNodes.ToList());
                 }
             }
 
